The weekly special mission draw is uneven. Only jobs of the same type that sit next to each other in the table are collapsed into one, so a type whose jobs are spread out is drawn more often than others. Some jobs of a type can also never be drawn at all. The draw should give each type for the day an equal chance, and every job of the drawn type should be able to come up.

GetRSMission collects the jobs whose RefreshTime matches the weekday index and keeps a single `type` variable holding the type of the last job it added. A job is skipped only when its type equals that variable. So the dedup works only on runs of neighbouring entries in dictionary enumeration order. Once a job of another type comes between two jobs of the same type, the second one is added again. The comment above the check already admits this. Holding the last added type in one variable only makes sense if the goal was one entry per type, and the current code does not reach that goal.

Take an example where the enumeration order is A (type 2), B (type 2), C (type 3), D (type 2), all with RefreshTime "1" on a Monday. Today the loop adds A, skips B and adds C, then adds D because `type` is 3 by then. dataList is [A, C, D], so type 2 comes up two times in three and B can never be chosen. After the fix, the candidates are grouped as type 2 → [A, B, D] and type 3 → [C]. A type is drawn with one chance in two each, and then a job is drawn within that type. A, B and D each end up at one in six, and C goes from one in three to one in two.

I keep the "first job seen per type" idea, but only as the stand-in for its type in dataList. That lets me keep calling Global.ArrRandom with a List<JobData>, which is how the class already calls it. The dictionary of groups holds the full candidate lists. A plain HashSet of seen types would fix the type weighting, but it would always hand out the first job of each type and shut out the rest. That is the same flaw B already suffers from. So I use the two-step draw instead. The null check and the RefreshTime comparison stay as they are.

When no job matches the day, dataList is empty and I return Global.ArrRandom(dataList) exactly as today, so callers in MissionManager get whatever they get now for an empty pick. If ArrRandom ever returns null for a non-empty list, I return that null instead of indexing the groups. No public signature changes. GetMission, GetRNMission and GetSpecTotal are untouched, and the weekday-to-index switch stays as it is. The rewritten comment describes the new grouping in place of the old note about neighbouring types.

A test should build a table whose same-type jobs are not adjacent and check two things: every job of the drawn type can be returned, and a returned job always has the day's RefreshTime. A second case with no jobs for the day should confirm the result matches the empty-list pick.

@@ -117,21 +117,37 @@
                 break;
         }
         List<JobData> dataList = new List<JobData>();
-        int type = -1;
+        Dictionary<int, List<JobData>> groups = new Dictionary<int, List<JobData>>();
         foreach (KeyValuePair<string, JobData> item in this.Table)
         {
             JobData data = item.Value;
-            // type holds the type of the last job added. A job whose type equals the one just
-            // added, in enumeration order, is skipped, but a job of that type coming after a
-            // different one is still added.
-            if(data != null && data.RefreshTime == index.ToString() && data.Type != type)
-            {
-                dataList.Add(data);
-                type = data.Type;
-            }
-        }
-
-        return Global.ArrRandom(dataList);
+            // Candidates are grouped by type. The first job seen of each type stands for its type
+            // in dataList, so every type is drawn with the same chance however many jobs it has
+            // and wherever they sit in enumeration order.
+            if(data != null && data.RefreshTime == index.ToString())
+            {
+                List<JobData> group;
+                if (!groups.TryGetValue(data.Type, out group))
+                {
+                    group = new List<JobData>();
+                    groups.Add(data.Type, group);
+                    dataList.Add(data);
+                }
+                group.Add(data);
+            }
+        }
+
+        if (dataList.Count == 0)
+        {
+            return Global.ArrRandom(dataList);
+        }
+        // A type is drawn first, then any job of that type.
+        JobData picked = Global.ArrRandom(dataList);
+        if (picked == null)
+        {
+            return picked;
+        }
+        return Global.ArrRandom(groups[picked.Type]);
     }
 
     /// <summary>
